Captions are always centred at the same height near the top of the frame, whatever the inset is doing. When a user puts the inset there, the caption and its translucent box land on the inset picture and spoil both.

A caption that would meet its own segment's inset should move clear of it, in single segments and joined reels alike. If nowhere suitable has room, it stays where it is today. Captions that already miss the inset must not move. Joins built without inset details keep their present output, and inset details that don't match the segment count are refused.

Every caption goes through DrawText, and DrawText writes one fixed position: x is (w-text_w)/2 and y is the style's TopPx. That is 100 pixels at the 1080 reference height, scaled for other frames. The method receives a style, a font, a file name and an optional window, so it has no idea that an inset exists. Placing the inset near the top middle is therefore enough to put white text in a half-opaque black box straight across the picture.

Two places draw captions. SegmentGraph draws one when it is given a caption index, and it already holds the inset placement at that point. JoinGraph draws the reel's captions on its tail, and there only the timeline and the caption flags are known. ReelGraph sits between them: it has each segment's Inset in hand, passes it to the segment graph, and then calls the join without it. So the information exists and is simply not carried to the place that needs it.

The awkward part is that the caption's width is not known here. The text lives in a file that ffmpeg reads, and the font's metrics belong to ffmpeg too. Estimating width from a character count would misjudge narrow and wide letters, and a wrong guess would either leave a collision or move a caption that is fine. The present x expression already relies on text_w, though, so drawtext can decide the horizontal question itself with exact numbers.

The vertical question is different, because a caption here is a single line at a known font size. I can reserve a line height of 1.4 times the font, which leaves slack for ascenders and descenders, and settle in C# whether the inset reaches that strip. This keeps most of the layout as plain integer maths that a test can check without ffmpeg, and it leaves only one small comparison to the graph text.

The order of preference is simple. If the inset does not reach the caption's strip, nothing changes. If it does, the caption goes to the mirrored strip at the bottom, the same TopPx in from the edge. If the inset is tall enough to reach both strips, the caption stays at the top but is centred in the wider free column beside the inset. If the text is too wide for that column, it stays at its present position, which is no worse than now.

I measure against the bordered box, not the bare picture, since the white border is part of what the viewer sees. The soft shadow I leave out, because counting it would push captions away from insets they don't really touch. I do grow the box by the caption's own box padding plus a small gap, so a moved caption doesn't sit flush against the border. At 1080 height that is 14 plus 10, or 24 pixels on each side.

Take a 1920 by 1080 frame with a bordered inset at X 716, Y 23, 488 wide and 278 tall. Today a caption gets x=(w-text_w)/2 and y=100, so text 600 pixels wide spans 660 to 1260 and lies across the inset. With the change, the blocked columns are 692 to 1228 and the blocked rows run from -1 to 325. That crosses the top line at 100 to 162 but not the bottom line at 918 to 980. The expression sees the hit and y becomes h-100-text_h.

Now take a tall bordered inset at X 1388, Y 110, 488 wide and 860 tall. Grown by 24 it covers rows 86 to 994, so both lines are blocked, and columns 1364 to 1900. The left column offers 1340 pixels of text starting at 24. A caption 900 wide spans 510 to 1410 when centred and touches the inset, so it moves to x=244 and ends at 1144. One 700 wide ends at 1310 and keeps its centred place, as it should.

For the expression text, I put the conditional inside single quotes, exactly as the enable window is quoted already, because its commas would otherwise end the filter. When there is no inset near the strip, I want the emitted text to be the same characters as today, without a condition that is always false. That keeps existing graphs stable and easy to read.

The numbers in the expression deserve some care. An inset flush with the left edge would give a blocked column below zero once it is grown, so I clamp the blocked range to the frame. That loses nothing, because a centred caption always reaches past the left edge's zero and starts before the right edge. A free column can also come out negative when the inset hugs a side, so I floor its width at zero, and no real text fits in that.

For the join, the insets become an extra optional argument at the end. A call that passes none gets the fixed position it gets now. If the list is given, its length has to match the number of segments, and I refuse a mismatch with an ArgumentException just as the caption flags are handled, because a shifted list would quietly make captions avoid the wrong inset. The builder calls ReelGraph with segments that carry their inset, so reels benefit without any change on its side.

Crossfades raise one question. A caption's window begins at the midpoint of the incoming crossfade, so for a moment the previous segment's inset is still fading out beneath it. I only avoid the caption's own inset. Choosing a place clear of both would move a caption for its entire segment on account of a fraction of a second. Changing position halfway through would be more distracting still. Two neighbouring captions may sit at different heights, which seems a fair price.

I also considered simply moving all captions to the bottom, or always flipping when the inset is in the upper half. The first only moves the problem to insets placed low, and both would shift captions that are fine today, such as a short one beside an inset in a top corner. Drawing the inset over the caption would hide the text instead.

Tests should pin the chosen placement for no inset, an inset clear of the top strip, one that blocks only the top, and a tall one on either side, including the column numbers above. For the graph text, an inset clear of the strip should give the same caption filter as no inset, and both the segment graph and the reel graph should carry the conditional when they collide. A join without insets should stay as it is, and a list of the wrong length should throw. One real render per case is still worth doing, since only ffmpeg evaluates the expressions.

@@ -39,6 +39,13 @@
     private const int CaptionTopPx1080 = 100;
     private const int CaptionBoxPadPx1080 = 14;
     private const int CaptionShadowPx1080 = 2;
+    /// <summary>Space kept between a caption's box and the inset's border.</summary>
+    private const int CaptionGapPx1080 = 10;
+    /// <summary>
+    /// Height reserved for the caption line, as a multiple of the font size. Generous on
+    /// purpose: the font's real ascent and descent are known only to ffmpeg.
+    /// </summary>
+    private const double CaptionLineHeight = 1.4;
     private const int InsetBorderPx1080 = 4;
     private const int ShadowMarginPx1080 = 48;
     private const int ShadowOffsetPx1080 = 16;
@@ -132,6 +139,53 @@
         ScalePx(CaptionShadowPx1080, frame.Height, 1));
 
     /// <summary>
+    /// Where a caption may go so that it stays clear of its segment's inset. The
+    /// usual spot is centred near the top; an inset reaching that line sends the
+    /// caption to the mirrored line at the bottom, and one tall enough to reach
+    /// both lines sends it into the wider free column beside the inset.
+    /// Only the ROWS are settled here. The text's width is known to ffmpeg alone, so
+    /// the result also carries the columns the inset blocks, and the drawtext
+    /// expression moves the caption only when the text really reaches them
+    /// (<see cref="CaptionPosition"/>).
+    /// </summary>
+    public static CaptionPlacement PlaceCaption(Frame frame, InsetPlacement? inset)
+    {
+        if (inset is null) return CaptionPlacement.TopCentre;
+
+        var style = CaptionFor(frame);
+        // The inset grown by the caption's own box padding plus a gap, so the TEXT can be compared with it directly.
+        // Border included, shadow not: a caption over the soft shadow is still perfectly readable.
+        var keepOut = style.BoxPadPx + ScalePx(CaptionGapPx1080, frame.Height, 2);
+        var blocked = Grow(inset.Bordered, keepOut);
+        var lineHeight = (int)Math.Ceiling(style.FontPx * CaptionLineHeight);
+
+        if (!CrossesRows(blocked, style.TopPx, lineHeight)) return CaptionPlacement.TopCentre;
+
+        // Clamped to the frame: a centred caption meets the same columns either way, and the expression stays free of negative numbers.
+        var blockedLeft = Math.Max(0, blocked.X);
+        var blockedRight = Math.Min(frame.Width, blocked.X + blocked.Width);
+
+        var bottomLine = frame.Height - style.TopPx - lineHeight;
+        if (!CrossesRows(blocked, bottomLine, lineHeight))
+            return new CaptionPlacement(CaptionDodge.Bottom, blockedLeft, blockedRight, 0, 0);
+
+        // Both lines are blocked: offer the wider side. A column of width 0 fits no text, which leaves the caption at the top centre.
+        var roomLeft = Math.Max(0, blockedLeft - keepOut);
+        var roomRight = Math.Max(0, frame.Width - keepOut - blockedRight);
+        return roomLeft >= roomRight
+            ? new CaptionPlacement(CaptionDodge.Beside, blockedLeft, blockedRight, keepOut, roomLeft)
+            : new CaptionPlacement(CaptionDodge.Beside, blockedLeft, blockedRight, blockedRight, roomRight);
+    }
+
+    /// <summary><paramref name="box"/> extended by <paramref name="margin"/> pixels on every side.</summary>
+    private static Box Grow(Box box, int margin) =>
+        new(box.X - margin, box.Y - margin, box.Width + 2 * margin, box.Height + 2 * margin);
+
+    /// <summary>Whether the box shares any pixel row with a strip starting at <paramref name="top"/>.</summary>
+    private static bool CrossesRows(Box box, int top, int height) =>
+        box.Y < top + height && box.Y + box.Height > top;
+
+    /// <summary>
     /// The input's probed frame rate can come back as NaN (N/A), 0, or
     /// nonsense (0/0 rationals) -- a zero frame rate divides the graph open.
     /// Garbage falls back to 30; a real rate rounds, clamps to sane bounds.
@@ -183,7 +237,8 @@
     /// <summary>
     /// One segment's graph, in graph-script form (the caller writes the text): main
     /// fitted to <paramref name="fit"/>, the shadowed bordered inset keeping its aspect
-    /// at the chosen scale and placement, an optional caption, and (when
+    /// at the chosen scale and placement, an optional caption kept clear of that
+    /// inset where there is room (<see cref="PlaceCaption"/>), and (when
     /// <paramref name="uniformAudio"/>) audio conformed to a uniform stream — because a
     /// mixed reel otherwise aborts only after encoding (ADR 0024). Input labels are
     /// caller-supplied (the caption file is a source too).
@@ -221,7 +276,8 @@
         if (captionIndex is { } captionInput && fontFile is not null)
         {
             // Caption text comes from its file beside the graph script (see DrawText).
-            drawCaption = DrawText(CaptionFor(frame), fontFile, CaptionFileName(captionInput), null) + ",";
+            drawCaption = DrawText(CaptionFor(frame), PlaceCaption(frame, inset), fontFile,
+                CaptionFileName(captionInput), null) + ",";
         }
 
         var tpad = uniformAudio ? $",tpad=stop_mode=clone:stop_duration={durL},trim=duration={durL},setpts=PTS-STARTPTS" : "";
@@ -250,7 +306,8 @@
     /// The joined reel's whole graph (ADR 0024), as graph-script text: every
     /// segment's <see cref="SegmentGraph"/> (input pairs 0-1, 2-3, ...) followed by
     /// the timeline join. A caption index maps to that segment's caption TEXT FILE
-    /// input (see <see cref="CaptionFileName"/>), never filter syntax.
+    /// input (see <see cref="CaptionFileName"/>), never filter syntax. The join draws
+    /// the captions, so it is handed every segment's inset to keep them clear of it.
     /// </summary>
     public static string ReelGraph(Frame frame, IReadOnlyList<ReelSegment> segments, Timeline timeline,
         IReadOnlyList<bool> hasCaption, string? fontFile)
@@ -265,7 +322,8 @@
                 s.DurationSeconds, s.MainInput, s.InsetInput ?? s.MainInput, i.ToString(CultureInfo.InvariantCulture)).TrimEnd('\n');
             graph.Add(clause);
         }
-        graph.Add(JoinGraph(frame, timeline, hasCaption, fontFile, i => ($"outv{i}", $"outa{i}")).TrimEnd('\n'));
+        var insets = segments.Select(segment => segment.Inset).ToList();
+        graph.Add(JoinGraph(frame, timeline, hasCaption, fontFile, i => ($"outv{i}", $"outa{i}"), insets).TrimEnd('\n'));
         return string.Join(";\n", graph) + "\n";
     }
 
@@ -275,14 +333,19 @@
     /// index to its (video, audio) input labels — bare "0:v" for a standalone source,
     /// per-segment chains for a reel. Captions live IN the join: their window
     /// spans the crossfade and a per-segment caption would simply not exist during it
-    /// (<see cref="SegmentSpan"/>).
+    /// (<see cref="SegmentSpan"/>). <paramref name="insets"/> holds one entry per
+    /// segment, null where a segment has no inset; each caption avoids its OWN
+    /// segment's inset, not a neighbour's that is still fading through the
+    /// crossfade. Left out altogether, every caption sits at the top centre.
     /// </summary>
     public static string JoinGraph(Frame frame, Timeline timeline, IReadOnlyList<bool> hasCaption,
-        string? fontFile, Func<int, (string video, string audio)>? inputLabels = null)
+        string? fontFile, Func<int, (string video, string audio)>? inputLabels = null,
+        IReadOnlyList<InsetPlacement?>? insets = null)
     {
         var inv = CultureInfo.InvariantCulture;
         var count = timeline.Spans.Count;
         if (hasCaption.Count != count) throw new ArgumentException("one caption flag per segment", nameof(hasCaption));
+        if (insets is not null && insets.Count != count) throw new ArgumentException("one inset entry per segment", nameof(insets));
         var labels = inputLabels ?? (i => ($"{i}:v", $"{i}:a"));
         var graph = new List<string>();
 
@@ -307,7 +370,9 @@
                 if (!hasCaption[i]) continue;
                 var span = timeline.Spans[i];
                 var window = $"gte(t,{span.CaptionFrom.ToString("0.###", inv)})*lt(t,{span.CaptionTo.ToString("0.###", inv)})";
-                tail += "," + DrawText(style, fontFile, CaptionFileName(i), window);
+                // One position for the whole window: a caption that jumped mid-segment would be worse than a brief overlap in a crossfade.
+                var placement = PlaceCaption(frame, insets?[i]);
+                tail += "," + DrawText(style, placement, fontFile, CaptionFileName(i), window);
             }
         }
         graph.Add(tail + "[outv]");
@@ -324,7 +389,33 @@
         return string.Join(";\n", graph) + "\n";
     }
 
-    private static string DrawText(CaptionStyle style, string fontFile, string captionFile, string? enable)
+    /// <summary>
+    /// The drawtext x/y options for a caption. Without an inset in the way they are
+    /// plain: centred, <see cref="CaptionStyle.TopPx"/> from the top. Otherwise ffmpeg
+    /// compares the rendered text's own width with the blocked columns and moves
+    /// the caption only on a real hit, so a short caption next to a corner inset
+    /// stays where it is.
+    /// </summary>
+    private static string CaptionPosition(CaptionStyle style, CaptionPlacement placement)
+    {
+        const string centred = "(w-text_w)/2";
+        // Conditions multiply as a logical AND. The quotes keep their commas from ending the filter.
+        var hits = $"lt({centred},{placement.BlockedRight})*gt((w+text_w)/2,{placement.BlockedLeft})";
+        var fits = $"lte(text_w,{placement.ColumnWidth})";
+        return placement.Dodge switch
+        {
+            // The same distance from the bottom edge as the usual spot keeps from the top.
+            CaptionDodge.Bottom =>
+                $"x={centred}:y='if({hits},h-{style.TopPx}-text_h,{style.TopPx})'",
+            // Text too wide for the free column stays centred: overlapping the inset beats running off the frame.
+            CaptionDodge.Beside =>
+                $"x='if({hits}*{fits},{placement.ColumnLeft}+({placement.ColumnWidth}-text_w)/2,{centred})':y={style.TopPx}",
+            _ => $"x={centred}:y={style.TopPx}",
+        };
+    }
+
+    private static string DrawText(CaptionStyle style, CaptionPlacement placement, string fontFile,
+        string captionFile, string? enable)
     {
         // textfile is a PATH relative to the graph script: ':' is drawtext's option separator, so an absolute
         // 'C:\...' path would need several layers of escaping under ffmpeg.exe's command-line encoding (Windows).
@@ -333,7 +424,7 @@
         var d = $"drawtext=fontfile={fontFile}:textfile={captionFile}:expansion=none" +
                 $":fontsize={style.FontPx}:fontcolor=white" +
                 $":box=1:boxcolor=black@0.5:boxborderw={style.BoxPadPx}" +
-                $":x=(w-text_w)/2:y={style.TopPx}" +
+                $":{CaptionPosition(style, placement)}" +
                 $":shadowcolor=black@0.7:shadowx={style.ShadowPx}:shadowy={style.ShadowPx}";
         return enable is null ? d : d + ":enable='" + enable + "'";
     }
@@ -443,6 +534,27 @@
     /// <summary>Caption drawtext parameters for a specific output frame height: 1080-designed pixels scaled via <see cref="ScalePx"/> so a 4K export's caption keeps the same visual weight as a 1080 one.</summary>
     public sealed record CaptionStyle(int FontPx, int TopPx, int BoxPadPx, int ShadowPx);
 
+    /// <summary>
+    /// Where a caption goes when its text would meet the inset: nowhere (the inset
+    /// is out of reach of the caption line), the bottom line, or the free column
+    /// beside the inset.
+    /// </summary>
+    public enum CaptionDodge { None, Bottom, Beside }
+
+    /// <summary>
+    /// A caption's placement relative to its segment's inset, in output pixels.
+    /// <see cref="BlockedLeft"/>..<see cref="BlockedRight"/> are the columns the text
+    /// must stay out of, padding and gap already included; <see cref="ColumnLeft"/> and
+    /// <see cref="ColumnWidth"/> describe the room for text beside the inset and are
+    /// used by <see cref="CaptionDodge.Beside"/> only.
+    /// </summary>
+    public sealed record CaptionPlacement(CaptionDodge Dodge, int BlockedLeft, int BlockedRight,
+                                          int ColumnLeft, int ColumnWidth)
+    {
+        /// <summary>The usual spot, with no inset to avoid.</summary>
+        public static readonly CaptionPlacement TopCentre = new(CaptionDodge.None, 0, 0, 0, 0);
+    }
+
     /// <summary>One segment's place on the joined timeline, output seconds. <see cref="CaptionFrom"/>..<see cref="CaptionTo"/> is the caption window: it hands over at the midpoint of each crossfade, the first segment's starting at 0 and the last one's holding to its own end, so neighbouring captions leave no gap.</summary>
     public sealed record SegmentSpan(int Index, double Start, double End, double CaptionFrom, double CaptionTo);
 
